Swap rounds in the cup game never get harder in one respect. However many cups are on the table, only one pair ever moves at a time, so later levels just add more of the same single swaps. It should be possible to configure the game so that, as the level rises, several separate pairs swap at once. No cup should ever be in two swaps at the same moment. Existing scenes and difficulty settings that do not use this must play exactly as they do today. Also, a round with fewer than two cups must not hang.

MoveCups handles the visible part of a round. It lifts every cup to show the balls, waits DelayToHideBalls, lowers them, and then runs Interactions iterations. Each iteration waits DelayBetweenInteractions, picks a first and a second index at random, rerolls the second until it differs, and tweens the two cups along quadratic curves. One curve bows through midTopPos and the other through midBotPos. Only after that tween finishes does the next iteration start, so exactly one pair is ever in motion.

The difficulty model scales cup count, ball count, number of interactions, the delay between interactions, the tween duration and the hide delay. Once the cap is reached, say eight cups, three balls and ten interactions in a typical configuration, nothing else grows. The delays only shrink toward their Max floor. A player who can track one moving pair can track the whole round, so the game plateaus. Moving several disjoint pairs in the same round is the natural next lever. It fits the existing min/max/increase scheme.

There is also a latent hang in the pair picking. The while loop that rerolls secondIndex until it differs from firstIndex never ends when _cups.Count is 1, because Random.Range(0, 1) always returns 0. Current configurations start at three cups, so this does not happen in practice. Still, the new picking scheme should not carry the trap forward.

I want a new per-level count, SimultaneousSwaps, on CupGameDifficulty as an int and on CupGameDifficultyIncrease as a float. It follows the same shape as the other counts: Min plus the floored increase times the level, capped at Max. There is one important difference. Scenes that never set it, including the one built in code with object initializers, get 0 for all three values. The formula then yields 0, which would mean no swaps at all. So the result is clamped to at least 1, and that keeps every current configuration on exactly one pair per round. The upper clamp is half of CupsInPlay, since that is the most disjoint pairs a round can hold.

As a concrete case, take the code-built scene at level 2. CupsInPlay is min(8, 3 + 2) = 5 and BallsInPlay is min(3, 1 + floor(1.0)) = 2. SimultaneousSwaps comes out as min(0, 0 + floor(0 * 2)) = 0. It is then clamped to between 1 and max(1, 5 / 2) = 2, so it becomes 1. That is the same single swap per interaction as today. Suppose instead a designer sets Min 1, Max 3 and increase 0.34. At level 3 the raw value is 1 + floor(1.02) = 2. Cups are min(8, 6) = 6, so the limit is 3 and two pairs move together each round.

Inside MoveCups I keep the lift, wait and reset part untouched and replace the swap loop. Each round builds a list of free indexes over all of _cups and computes pairsThisRound as the smaller of SimultaneousSwaps and _cups.Count / 2. For each pair it takes two indexes out of the free list at random. Removing them guarantees that no cup appears in two pairs of the same round, without any reroll loop. With one cup, _cups.Count / 2 is 0, so the round simply moves nothing instead of spinning forever. The clamp against _cups.Count rather than CupsInPlay matters little here, because cups are only ever added within a match. It is still the number that actually bounds the free list.

The body of the old loop, from the depth calls through the curved tween and the depth restore, moves into its own coroutine, SwapCups, taking the two indexes. MoveCups starts one per pair with StartCoroutine, keeps the returned Coroutine handles in a list, and yields each of them in turn. Unity treats yielding a started Coroutine as waiting for it to finish. A handle that has already finished costs at most a frame. So the round ends only when every pair has landed, and the next DelayBetweenInteractions wait starts after that, as it does today after the single tween.

I considered a single tween loop that advances all pairs in lockstep. That would mean turning firstPos, secondPos, the two midpoints and the feint flag into per-pair arrays inside one while loop. It is harder to read and buys nothing, because every pair shares the same TweenSpeed anyway. A coroutine per pair keeps the existing math exactly as written. I also considered a running-swaps counter field polled every frame. The Coroutine handles make that unnecessary and leave no state on the handler between rounds.

Each pair rolls its own fakeSwitch, so within one round some pairs may feint and others may really swap. That is more confusing for the player, which is the point. The feint remains continuous. At the halfway point, exchanging the endpoints of a quadratic whose control point sits in the middle gives the same position, so a feinting cup does not jump. Each pair still computes its arc offsets from its own direction, with 400 units above and below for horizontal pairs and to either side for vertical ones. Arcs of different pairs may cross on screen, but the cups are separate objects, so that is only visual.

Depth ordering becomes slightly less strict. Each pair calls MoveBackwards on its first cup and MoveForward on its second, and restores them afterwards. With two pairs moving, two cups are "forward" at the same time. How they draw relative to each other depends on what those calls do in Cup, which probably just shifts a depth value. That seems acceptable, because within each pair the existing front/back relationship holds.

The meaning of Interactions shifts slightly. It now counts rounds of swaps rather than individual swaps. With SimultaneousSwaps at 1 the two are identical, so nothing changes for existing settings. The MoveCups summary says so, along with the fact that a round waits for all of its pairs. The class header comment gains a clause about several pairs moving at once, and the new difficulty fields carry short comments on the clamping.

Nothing outside MoveCups and the difficulty data changes behaviour. RevealCup still opens only after FinishMatch runs at the end of the last round. The Debug.Log of the cross and dot values travels with the swap code. CupScene's object initializers still compile, because the new members are additions and default to zero. Test code that calls UpdateCurrentDifficulty still gets the same values in every existing field.

A test should pin down UpdateCurrentDifficulty in several cases. With all three SimultaneousSwaps values at 0 it should give 1 at any level. With Min 1, Max 3 and increase 0.34 it should give 2 at level 3, where there are six cups. When Max is large it should be capped at CupsInPlay / 2, for example 1 when CupsInPlay is 3. A play-mode test could also run a round with two simultaneous pairs and check that each cup ends either at its own starting position or at exactly one other cup's. That confirms the pairs were disjoint and that every cup landed.

@@ -1,7 +1,8 @@
 /*
  * Runs the cup shuffle game on top of the shared match flow. Each round sets the difficulty from
  * the level, builds or rescales the cup grid, places balls in random cups, shows and then hides
- * them, swaps random pairs along curved paths, and then accepts clicks. RevealCup counts hits:
+ * them, swaps random pairs along curved paths (several disjoint pairs at once when the level's
+ * SimultaneousSwaps allows it), and then accepts clicks. RevealCup counts hits:
  * finding every ball raises the score and level and starts the next round after a second, while a
  * miss reveals the balls and ends the match. Cups persist across rounds in _cups and are destroyed
  * when the menu returns, so each match rebuilds them.
@@ -83,6 +84,11 @@
         _currentDifficulty.DelayBetweenInteractions = Mathf.Max(MaxDifficulty.DelayBetweenInteractions, MinDifficulty.DelayBetweenInteractions - DifficultyIncrease.DelayBetweenInteractions * difficultyLevel);
         _currentDifficulty.TweenSpeed = Mathf.Min(MaxDifficulty.TweenSpeed, MinDifficulty.TweenSpeed + DifficultyIncrease.TweenSpeed * difficultyLevel);
         _currentDifficulty.DelayToHideBalls = Mathf.Max(MaxDifficulty.DelayToHideBalls, MinDifficulty.DelayToHideBalls - DifficultyIncrease.DelayToHideBalls * difficultyLevel);
+
+        // Left at zero in the settings this still gives one pair per round, as before. It can never
+        // exceed half the cups, since every cup moves in at most one pair at a time.
+        int simultaneousSwaps = Mathf.Min(MaxDifficulty.SimultaneousSwaps, MinDifficulty.SimultaneousSwaps + Mathf.FloorToInt(DifficultyIncrease.SimultaneousSwaps * difficultyLevel));
+        _currentDifficulty.SimultaneousSwaps = Mathf.Clamp(simultaneousSwaps, 1, Mathf.Max(1, _currentDifficulty.CupsInPlay / 2));
     }
 
     private IEnumerator SetDifficulty(int difficulty, float waitTime = 0)
@@ -170,7 +176,9 @@
 
     /// <summary>
     /// Shows the balls by lifting every cup and lowers them after DelayToHideBalls. It then
-    /// performs Interactions swaps, each after DelayBetweenInteractions, and finally opens reveals.
+    /// performs Interactions rounds of swaps, each after DelayBetweenInteractions, and finally
+    /// opens reveals. Every round moves up to SimultaneousSwaps disjoint pairs at once and waits
+    /// until all of them have landed before the next round starts.
     /// </summary>
     public IEnumerator MoveCups()
     {
@@ -187,77 +195,115 @@
         }
 
         int interactionCounter = _currentDifficulty.Interactions;
+        List<Coroutine> runningSwaps = new List<Coroutine>();
 
         while (interactionCounter > 0)
         {
             yield return new WaitForSeconds(_currentDifficulty.DelayBetweenInteractions);
 
-            int firstIndex = Random.Range(0, _cups.Count);
-            int secondIndex = Random.Range(0, _cups.Count);
-
-            //Making sure it's not equal
-            while (firstIndex == secondIndex)
-            {
-                secondIndex = Random.Range(0, _cups.Count);
-            }
-
-            // The second cup draws above the first during the swap, and both depths are restored
-            // afterward.
-            _cups[firstIndex].MoveBackwards();
-            _cups[secondIndex].MoveForward();
-
-            Vector3 firstPos = _cups[firstIndex].transform.localPosition;
-            Vector3 secondPos = _cups[secondIndex].transform.localPosition;
-
-            Vector3 midTopPos = firstPos + ((secondPos - firstPos) * 0.5f);
-            Vector3 midBotPos = midTopPos;
-
-            // These pick the arc's offset axis. For a horizontal pair, dot is 0 and cross.z is ±1,
-            // so the two control points sit 400 above and below the midpoint. For a vertical pair,
-            // dot is ±1 and cross.z is 0, so they sit 400 to either side.
-            float dot = Vector3.Dot((secondPos - firstPos).normalized, Vector3.up);
-            Vector3 cross = Vector3.Cross((secondPos - firstPos).normalized, Vector3.up);
-
-            Debug.Log(cross + "     " + dot);
-
-            midTopPos.y += (400) * Mathf.Abs(cross.z);
-            midTopPos.x += (400) * Mathf.Abs(dot);
-
-            midBotPos.y -= (400) * Mathf.Abs(cross.z);
-            midBotPos.x -= (400) * Mathf.Abs(dot);
-
-            float timeCounter = _currentDifficulty.TweenSpeed;
-            // One swap in four is a feint.
-            bool fakeSwitch = Random.Range(0,100) < 25 ? true : false;
-
-            while (timeCounter > 0)
-            {
-                timeCounter -= Time.deltaTime;
-                
-                // At the halfway point the endpoints are exchanged, so for the rest of the tween
-                // each cup's curve uses its own original position as the end argument.
-                if (fakeSwitch && timeCounter < _currentDifficulty.TweenSpeed * 0.5f)
-                {
-                    Vector3 tempPos = firstPos;
-                    firstPos = secondPos;
-                    secondPos = tempPos;
-                    fakeSwitch = false;
-                }
-
-                // Progress runs from 0 to 1 as timeCounter counts down from TweenSpeed. It is
-                // clamped because the last frame can push timeCounter below zero.
-                _cups[firstIndex].transform.localPosition = SelleTor.Utils.MathUtils.GetQuadraticCoordinates(Mathf.Clamp01(1 - (timeCounter / _currentDifficulty.TweenSpeed)), firstPos, midTopPos, secondPos);
-                _cups[secondIndex].transform.localPosition = SelleTor.Utils.MathUtils.GetQuadraticCoordinates(Mathf.Clamp01(1 - (timeCounter / _currentDifficulty.TweenSpeed)), secondPos, midBotPos, firstPos);
-                yield return null;
-            }
-
-            _cups[firstIndex].MoveForward();
-            _cups[secondIndex].MoveBackwards();
+            List<int> freeIndexes = new List<int>();
+
+            for (int a = 0; a < _cups.Count; a++)
+            {
+                freeIndexes.Add(a);
+            }
+
+            // Each cup takes part in at most one pair per round, so a round never moves more pairs
+            // than half the cups. With fewer than two cups the round moves nothing.
+            int pairsThisRound = Mathf.Min(_currentDifficulty.SimultaneousSwaps, _cups.Count / 2);
+
+            runningSwaps.Clear();
+
+            for (int a = 0; a < pairsThisRound; a++)
+            {
+                int firstIndex = TakeRandomIndex(freeIndexes);
+                int secondIndex = TakeRandomIndex(freeIndexes);
+
+                runningSwaps.Add(StartCoroutine(SwapCups(firstIndex, secondIndex)));
+            }
+
+            // The next round only starts once every pair of this one has landed.
+            for (int a = 0; a < runningSwaps.Count; a++)
+            {
+                yield return runningSwaps[a];
+            }
 
             interactionCounter--;
         }
 
         FinishMatch();
+    }
+
+    /// <summary>
+    /// Picks a random entry of freeIndexes and removes it, so no cup is picked twice in a round.
+    /// </summary>
+    private int TakeRandomIndex(List<int> freeIndexes)
+    {
+        int slot = Random.Range(0, freeIndexes.Count);
+        int index = freeIndexes[slot];
+        freeIndexes.RemoveAt(slot);
+
+        return index;
+    }
+
+    /// <summary>
+    /// Moves one pair of cups along mirrored curves over TweenSpeed seconds. Several of these can
+    /// run at once on disjoint pairs.
+    /// </summary>
+    private IEnumerator SwapCups(int firstIndex, int secondIndex)
+    {
+        // The second cup draws above the first during the swap, and both depths are restored
+        // afterward.
+        _cups[firstIndex].MoveBackwards();
+        _cups[secondIndex].MoveForward();
+
+        Vector3 firstPos = _cups[firstIndex].transform.localPosition;
+        Vector3 secondPos = _cups[secondIndex].transform.localPosition;
+
+        Vector3 midTopPos = firstPos + ((secondPos - firstPos) * 0.5f);
+        Vector3 midBotPos = midTopPos;
+
+        // These pick the arc's offset axis. For a horizontal pair, dot is 0 and cross.z is ±1,
+        // so the two control points sit 400 above and below the midpoint. For a vertical pair,
+        // dot is ±1 and cross.z is 0, so they sit 400 to either side.
+        float dot = Vector3.Dot((secondPos - firstPos).normalized, Vector3.up);
+        Vector3 cross = Vector3.Cross((secondPos - firstPos).normalized, Vector3.up);
+
+        Debug.Log(cross + "     " + dot);
+
+        midTopPos.y += (400) * Mathf.Abs(cross.z);
+        midTopPos.x += (400) * Mathf.Abs(dot);
+
+        midBotPos.y -= (400) * Mathf.Abs(cross.z);
+        midBotPos.x -= (400) * Mathf.Abs(dot);
+
+        float timeCounter = _currentDifficulty.TweenSpeed;
+        // One swap in four is a feint. Each pair of a round rolls its own.
+        bool fakeSwitch = Random.Range(0,100) < 25 ? true : false;
+
+        while (timeCounter > 0)
+        {
+            timeCounter -= Time.deltaTime;
+
+            // At the halfway point the endpoints are exchanged, so for the rest of the tween
+            // each cup's curve uses its own original position as the end argument.
+            if (fakeSwitch && timeCounter < _currentDifficulty.TweenSpeed * 0.5f)
+            {
+                Vector3 tempPos = firstPos;
+                firstPos = secondPos;
+                secondPos = tempPos;
+                fakeSwitch = false;
+            }
+
+            // Progress runs from 0 to 1 as timeCounter counts down from TweenSpeed. It is
+            // clamped because the last frame can push timeCounter below zero.
+            _cups[firstIndex].transform.localPosition = SelleTor.Utils.MathUtils.GetQuadraticCoordinates(Mathf.Clamp01(1 - (timeCounter / _currentDifficulty.TweenSpeed)), firstPos, midTopPos, secondPos);
+            _cups[secondIndex].transform.localPosition = SelleTor.Utils.MathUtils.GetQuadraticCoordinates(Mathf.Clamp01(1 - (timeCounter / _currentDifficulty.TweenSpeed)), secondPos, midBotPos, firstPos);
+            yield return null;
+        }
+
+        _cups[firstIndex].MoveForward();
+        _cups[secondIndex].MoveBackwards();
     }
 
     /// <summary>
@@ -356,6 +402,9 @@
     public int CupsInPlay;
     public int BallsInPlay;
     public int Interactions;
+    // Pairs swapped at once in each interaction. Zero is treated as one, and the value never
+    // exceeds half of CupsInPlay.
+    public int SimultaneousSwaps;
     public float DelayBetweenInteractions;
     public float TweenSpeed;
     public float DelayToHideBalls;
@@ -369,6 +418,7 @@
     public float CupsInPlay;
     public float BallsInPlay;
     public float Interactions;
+    public float SimultaneousSwaps;
     public float DelayBetweenInteractions;
     public float TweenSpeed;
     public float DelayToHideBalls;
